The window input of the `CloseWindow` node is always typed as `PanelExecutionWindowProxy`. The class is open for derivation, but a derived node that closes a more specific kind of window cannot choose its input type without replacing the whole terminal info method and repeating the .NET type conversion.

Let a derived node state which window proxy type its input takes, and have the terminal typed accordingly. Only `PanelExecutionWindowProxy` and types derived from it make sense, so anything else should be refused with a clear error. `CloseWindow` itself must keep its present input type, and converted types should still be shared between instances.

`GetTerminalInfo` hands `CloseWindowNode.CreateTerminalInfo` a single static value, `_windowProxyValriTor`. That value is built from `typeof(PanelExecutionWindowProxy)` when the type is initialised, so the proxy type is effectively a literal inside a field initialiser. The class is public and not sealed, and `GetTerminalInfo` is a protected override, so deriving from the node is clearly possible. What is missing is a way for a derived node to say that its window input is narrower than the general proxy.

A derived class can get there today only by overriding `GetTerminalInfo` in full. It would have to call `ConvertDotNetTypeToValriTorDeprecated` itself, supply its own `VisualProxyTypeResolver`, and keep its own static copy of the result. That spreads a helper whose name already says it is deprecated into more classes, for the sake of one differing argument. The proxy type is the only part that needs to vary, so it is the part I want to expose.

I will add a protected virtual property, `WindowProxyType`, which returns `typeof(PanelExecutionWindowProxy)` by default. I considered a constructor parameter stored in a field, but I do not know when the base class first asks for terminal info. If it did so during its own construction, a field assigned in this class's constructor would still be null. A virtual property that returns a fixed type gives the right answer at any point, and its documentation should ask overrides not to depend on instance state.

The single static field no longer fits once the type can vary, because it is shared by `CloseWindow` and everything derived from it. If a derived node wrote its own type there, ordinary nodes would change type as well. I will replace it with a static `ConcurrentDictionary<Type, ValriTor>` keyed by the .NET type, so that instances with the same proxy type keep sharing one converted value. A concurrent dictionary is the safer choice because a static member can be reached from several threads. `GetOrAdd` may run the conversion twice if two threads miss at the same moment, but only one result is stored and both callers receive it.

The narrowing needs a limit. The node closes a window through `PanelExecutionWindowProxy`, so an input type unrelated to that class would describe a terminal that the node probably cannot serve at run time. The conversion step will therefore test `typeof(PanelExecutionWindowProxy).IsAssignableFrom(windowProxyType)` and throw an `ArgumentException` naming both types when the test fails. The exception leaves nothing in the dictionary, so a wrong override fails on every request and not just the first. An override that returns null is refused by `GetOrAdd` itself with an `ArgumentNullException`, which needs no extra code.

Take a plain `CloseWindow` first. At present `GetTerminalInfo` passes the value converted from `typeof(PanelExecutionWindowProxy)`. With the property in place, `WindowProxyType` returns that same type, the first request converts it with the same three arguments, and later requests read it from the dictionary. The terminal type is the same; the only difference is that the conversion happens on the first request for terminal info instead of during type initialisation.

Now take a derived node whose input should be a hypothetical `ToolWindowProxy`, a subclass of `PanelExecutionWindowProxy`. If it inherits `GetTerminalInfo` today, its terminal is typed as `PanelExecutionWindowProxy`, whatever the author intended. With the override returning `typeof(ToolWindowProxy)`, the assignability test passes, the type gets its own dictionary entry, and the terminal is typed from that entry. If the override returned `typeof(string)` by mistake, the result would be an `ArgumentException` naming `System.String`.

One thing still has to be checked: whether `VisualProxyTypeResolver` resolves a subclass as its own type. It probably does, since it already serves as the resolver for a proxy class passed in as a plain `Type`, but a real derived proxy should confirm it. `BuildDfirNode` receives its terminal info as a parameter, so I expect the narrower type to reach the compiled node with no change there. The comment in `GetTerminalInfo` that names the fixed proxy has to be reworded, as does the summary on the static field.

Tests should pin down that an ordinary `CloseWindow` still has a window input typed as `PanelExecutionWindowProxy`. A small derived test node should show the narrower type on its own terminal, and creating it before and after an ordinary node should leave the ordinary node's type alone. A second derived node returning an unrelated type should raise `ArgumentException` on two consecutive requests, which proves that a refused type is never stored.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Xml.Linq;
 using NationalInstruments.DataTypes;
 using NationalInstruments.SourceModel;
@@ -16,13 +18,17 @@
     /// CloseWindow NICloseWindow.h
     /// Closes the specified window, using Visual LabVIEW proxies.
     /// </summary>
+    /// <remarks>
+    /// A derived node can narrow the window input to a more specific proxy by overriding
+    /// <see cref="WindowProxyType"/>.
+    /// </remarks>
     public class CloseWindow : ControlDotNetInvokeNode
     {
         /// <summary>
-        /// The window proxy type is converted once per type and shared by all instances; it sets
-        /// the window terminal's type.
+        /// The converted window proxy types, keyed by .NET type. Each converted type is shared by
+        /// all instances that use it; it sets the window terminal's type.
         /// </summary>
-        private static readonly ValriTor _windowProxyValriTor = DotNetTypeParseHelperDeprecated.ConvertDotNetTypeToValriTorDeprecated(typeof(PanelExecutionWindowProxy), null, new VisualProxyTypeResolver());
+        private static readonly ConcurrentDictionary<Type, ValriTor> _windowProxyValriTors = new ConcurrentDictionary<Type, ValriTor>();
        
         /// <summary>
         /// XML ElementName for this element.
@@ -57,6 +63,16 @@
 
         #endregion
 
+        /// <summary>
+        /// The .NET proxy type of the window input. It must be <see cref="PanelExecutionWindowProxy"/>
+        /// or a type derived from it.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should always return the same type and should not depend on instance state,
+        /// because the terminal info can be requested at any time.
+        /// </remarks>
+        protected virtual Type WindowProxyType => typeof(PanelExecutionWindowProxy);
+
         /// <inheritdoc />
         public override Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
         {
@@ -70,9 +86,25 @@
         /// <inheritdoc/>
         protected override CommonPluginNodeInfo GetTerminalInfo()
         {
-            // The window input is typed as the panel execution window proxy, resolved through the
-            // Visual proxy type resolver.
-            return VI.Dfir.CloseWindowNode.CreateTerminalInfo(_windowProxyValriTor);
+            // The window input is typed as WindowProxyType, which is converted on first use.
+            ValriTor windowProxyValriTor = _windowProxyValriTors.GetOrAdd(WindowProxyType, ConvertWindowProxyType);
+            return VI.Dfir.CloseWindowNode.CreateTerminalInfo(windowProxyValriTor);
+        }
+
+        /// <summary>
+        /// Converts a window proxy type, resolved through the Visual proxy type resolver.
+        /// </summary>
+        /// <param name="windowProxyType">The .NET proxy type to convert.</param>
+        /// <returns>The converted type for the window terminal.</returns>
+        private static ValriTor ConvertWindowProxyType(Type windowProxyType)
+        {
+            if (!typeof(PanelExecutionWindowProxy).IsAssignableFrom(windowProxyType))
+            {
+                throw new ArgumentException(
+                    $"The window proxy type {windowProxyType} must be {typeof(PanelExecutionWindowProxy)} or derive from it.",
+                    nameof(windowProxyType));
+            }
+            return DotNetTypeParseHelperDeprecated.ConvertDotNetTypeToValriTorDeprecated(windowProxyType, null, new VisualProxyTypeResolver());
         }
     }
 }
